The Backrooms height check in the beacon runner assumes a specific shape for the Backrooms mod's fields, and it fails with exceptions when the shape differs. It reads `Offset` as a static float even though the lookup also accepts instance fields. If `Offset` is an instance field or a `Vector3`, every check throws, every frame, in the beacon and in the walkie and mask features. A half-found set of fields can also pass on a later call and then hit a null field.

The check should read the dimension's height whatever form it takes. When it cannot, it should fall back quietly to the Backrooms object's position or report "not inside". It should never throw.

`IsInsideBackrooms` is the one place in the program that decides whether a player is in the dimension. The beacon's `Update` calls it every frame. The walkie feature calls it while players speak, and both mask features call it before acting on a player. An exception in it therefore does more than break the exit marker. It reaches every caller, and in `Update` it repeats every frame, so the log fills and the beacon never schedules a reveal.

Today the method reads the height with `Convert.ToSingle(offsetField.GetValue(null))`. The comment says it is "Read as a static field, with null as the target". But `ResolveTypes` looks the field up with `BindingFlags.Instance | BindingFlags.Static`, so it accepts an instance field named `Offset` just as readily. For an instance field, `FieldInfo.GetValue(null)` throws a `TargetException` because there is no object to read from. Nothing catches it.

The value's type is also assumed. `Convert.ToSingle` copes with any numeric primitive, but the doc comment only says the dimension "sits at a fixed height". An offset stored as a `Vector3` is an ordinary way to place a whole area. `Convert.ToSingle` on a boxed `Vector3` throws `InvalidCastException`, because `Vector3` is not `IConvertible`. Both failures happen before the `float.IsNaN` fallback to the arena's position can run, so the fallback never rescues them.

The fallback has its own problem: `instanceField.GetValue(null) as Component`. It is correct for a static singleton field, which is what an `Instance` field normally is. It throws the same `TargetException` if the lookup matched an instance field instead.

There is also a caching bug in `ResolveTypes`. When both types are found, `backroomsType` stays set and the method returns `instanceField != null`. On that first call, a missing `Instance` field yields false. Every later call, though, takes the early `if (backroomsType != null) return true;` and reports success. If `Offset` is also missing, the next `IsInsideBackrooms` call computes NaN and then dereferences the null `instanceField`, a `NullReferenceException` on the second frame. The first call and every later call disagree about the same unchanged fields.

I fix these together because they share one cause. The code assumes each reflected field is static with a known type, and it has no path for anything else.

For the height, I want a small reader that returns NaN whenever it cannot produce a number. The existing NaN fallback then covers every unreadable case, not just the "no Offset field" case. The reader behaves as follows:
- A static `Offset` is read with a null target, as now.
- A non-static `Offset` is read from the live Backrooms component.
- If there is no component to read from, it returns NaN.
- A `Vector3` value gives its `y`, which is the only axis the check compares.
- Any other `IConvertible` value goes through `Convert.ToSingle` as today, so a double, int or long offset keeps working exactly as it does now. `InvalidCastException` and `FormatException` are caught and become NaN.
- Anything else, including a null reference value, is NaN.

I considered wrapping the whole of `IsInsideBackrooms` in a catch-all instead. That would hide the failures but never actually read an instance offset. It would also turn a readable `Vector3` offset into "not inside", which is wrong rather than merely quiet. Handling the two real shapes and catching only the two conversion exceptions is narrower and gives correct answers.

Locating the live component gets its own helper, used both as the target for an instance `Offset` and by the position fallback. A static `Instance` is read with a null target, exactly as today. An `Instance` field that is not static cannot be read without an object, so the helper finds the component in the scene with `FindObjectOfType(backroomsType)`. That mirrors how `Reveal` already finds exits with `FindObjectsOfType(exitType)`. The scene search runs only in that unusual layout. The common static-singleton case costs the same as before. Comparing the helper's result against null goes through Unity's overloaded check, so a destroyed component is treated as absent.

For `ResolveTypes`, the cached path and the first call must give the same answer. I move the condition into one place, used by both returns. That also lets me ask the right question. The old condition, "is there an `Instance` field", is stricter than needed: a static `Offset` alone is enough to decide the height. So the condition becomes "`Instance` exists, or `Offset` exists and is static".

With only an instance `Offset` and no `Instance`, there is no way to read the height. The method keeps answering false, now on every call rather than only the first. When `Instance` is present, the fallback still works even if `Offset` is unusable.

The doc comment on `ResolveTypes` currently says only that a failure resets `backroomsType` so the search repeats. That stays true when a type is missing. I extend it to say that once both types are found, the result is fixed by the fields found. The inline comment in `IsInsideBackrooms` about reading "as a static field" becomes false and is rewritten. So does "No Offset field", since the fallback now also covers an unreadable one.

Some examples. Say `Offset` is an instance float of 100 on the component, `Instance` is static, and the local player stands at height 108. Today `GetValue(null)` throws `TargetException` on every `Update`, and the walkie and mask checks throw too. With the change, the reader reads 100 from the component, and |108 − 100| = 8 ≤ 12, so the player is inside. At height 115 the difference is 15, so the player is outside. Both thresholds match the existing comment.

Now say `Offset` is a static `Vector3` of (0, 100, 0). Today `Convert.ToSingle` throws `InvalidCastException`. Afterwards the offset is 100 and the same comparisons hold. With a static float offset of 100, the result is identical before and after.

For the caching case, suppose both types are found but neither `Instance` nor `Offset` exists. Today the first frame returns false and the second frame throws `NullReferenceException`. Afterwards every frame returns false. If `Instance` is missing but `Offset` is a static float, today the first call returns false and later calls work by accident. Afterwards every call works.

Nothing the callers pass changes. `IsInsideBackrooms` keeps its name, signature and public visibility, and for a static numeric `Offset` it returns exactly what it returns today. `Reveal` and `OnGUI` are untouched, and so are the log texts. `Convert` is still used, so the `System` import stays.

A test should pin down several cases. First, a stand-in Backrooms component with each offset shape — static float, instance float, static `Vector3`, and a non-numeric type — gives inside at 8 units and outside at 15. Second, the non-numeric case falls back to the component's `transform.position.y`. Third, a type with neither `Instance` nor `Offset` gives false on the first and on the tenth call without throwing. Finally, a type with only a static `Offset` reports inside without any `Instance` field.

@@ -84,13 +84,15 @@
     private bool wasInside;
 
     /// <summary>
-    /// Searches the loaded assemblies for the Backrooms types and caches their reflected fields. On
-    /// failure backroomsType is reset to null so the next call searches again, and Update makes
-    /// that call every frame.
+    /// Searches the loaded assemblies for the Backrooms types and caches their reflected fields. If
+    /// either type is missing, backroomsType is reset to null so the next call searches again, and
+    /// Update makes that call every frame. Once both types are found the search is not repeated,
+    /// and every later call gives the same answer as the first: whether the fields found are
+    /// enough to locate the dimension.
     /// </summary>
     private bool ResolveTypes()
     {
-        if (backroomsType != null) return true;
+        if (backroomsType != null) return CanLocateBackrooms();
         foreach (Assembly a in AppDomain.CurrentDomain.GetAssemblies())
         {
             if (a.GetName().Name != "Backrooms") continue;
@@ -103,7 +105,16 @@
         heightField = backroomsType.GetField("Height", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static);
         offsetField = backroomsType.GetField("Offset", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static);
         Logger.LogInfo("Found Backrooms types (Instance=" + (instanceField != null) + ", Offset=" + (offsetField != null) + ")");
-        return instanceField != null;
+        return CanLocateBackrooms();
+    }
+
+    /// <summary>
+    /// The height can come from a static Offset field alone, or from the Backrooms component found
+    /// through Instance (an instance Offset is read from it, and its position is the fallback).
+    /// </summary>
+    private bool CanLocateBackrooms()
+    {
+        return instanceField != null || (offsetField != null && offsetField.IsStatic);
     }
 
     private static PlayerControllerB LocalPlayer()
@@ -115,18 +126,67 @@
     public bool IsInsideBackrooms(PlayerControllerB player)
     {
         if (player == null || !ResolveTypes()) return false;
-        // Read as a static field, with null as the target; NaN marks that no Offset field exists.
-        float offset = offsetField != null ? Convert.ToSingle(offsetField.GetValue(null)) : float.NaN;
+        // Static or instance Offset, as a number or a Vector3; NaN marks that it could not be read.
+        float offset = ReadOffset();
         if (float.IsNaN(offset))
         {
-            // No Offset field: fall back to the Backrooms object's position
-            Component arena = instanceField.GetValue(null) as Component;
+            // No usable Offset: fall back to the Backrooms object's position
+            Component arena = GetArena();
             if (arena == null) return false;
             offset = arena.transform.position.y;
         }
         // Inside means within 12 units vertically of the offset; with an offset of 100, a player
         // at height 108 counts as inside and one at 115 does not.
         return Mathf.Abs(player.transform.position.y - offset) <= 12f;
+    }
+
+    /// <summary>
+    /// The live Backrooms component, or null. A static Instance field is read with null as the
+    /// target; an Instance field that is not static cannot be read without an object, so the
+    /// component is looked up in the scene instead.
+    /// </summary>
+    private Component GetArena()
+    {
+        if (instanceField == null) return null;
+        if (instanceField.IsStatic) return instanceField.GetValue(null) as Component;
+        return FindObjectOfType(backroomsType) as Component;
+    }
+
+    /// <summary>
+    /// Reads the Offset height. A static field is read with null as the target and an instance
+    /// field from the live Backrooms component. A Vector3 gives its y and any other numeric value
+    /// is converted; no field, no component to read from, or a value that is not a number gives
+    /// NaN so the caller can fall back to the Backrooms object's position.
+    /// </summary>
+    private float ReadOffset()
+    {
+        if (offsetField == null) return float.NaN;
+        object target = null;
+        if (!offsetField.IsStatic)
+        {
+            Component arena = GetArena();
+            if (arena == null) return float.NaN;
+            target = arena;
+        }
+
+        object value = offsetField.GetValue(target);
+        if (value is Vector3 v) return v.y;
+        if (value is IConvertible)
+        {
+            try
+            {
+                return Convert.ToSingle(value);
+            }
+            catch (InvalidCastException)
+            {
+                return float.NaN;
+            }
+            catch (FormatException)
+            {
+                return float.NaN;
+            }
+        }
+        return float.NaN;
     }
 
     private void Update()
